When the service returns several result sets and the first is empty, the usage-by-basin export writes a file without any data, though another set has rows. The export should write the first result set that actually contains rows, so users get their data.

Export decides whether there is anything to write by asking if any table in the DataSet has rows, but ExportData then hands data.Tables[0] to ProcessDataTable regardless. The two agree only when the first table is the one with rows. Take a DataSet whose first table has 0 rows and whose second has 3: the Any test is true, so the no-results message is skipped, the multiple-result notice appears, the user picks a folder, and the empty table is what gets exported. The 3 rows are never written, and nothing tells the user so.

The cause is that the check and the write each choose their own table. I want one choice used for both, so Export looks up the first table with Rows.Count > 0 and shows the no-results message when there is none. That same table then goes to ExportData, which takes a DataTable instead of the whole DataSet. I could repeat the row test inside ExportData and leave its parameter alone, but then the same condition would live in two places and could drift apart again. Writing every non-empty table is another option, but it would need a rule for several files or mixed columns, which goes beyond this fault.

With the new lines, the 0-and-3 case exports the second table. A DataSet with a single table of 5 rows exports that table as it does now, and so does one where both tables have rows, since the first still wins. If every table is empty, or there are no tables at all, the lookup gives null and the same message appears before any folder dialog. The notice still depends on ds.Tables.Count > 1, so it shows even when only one of the tables has rows.

ExportData is private, so its new parameter type cannot affect code outside the class. The comments that speak of Tables[0] or the first returned table become wrong and have to follow. A test should pin down the empty-first case above all, then both tables filled, and all tables empty with no file written. The folder dialog is created inside ExportData, so testing the written file probably needs some way around it.

@@ -2,7 +2,8 @@
  * Runs the usage-by-basin report inside the UMS client. Show builds the host form and controller,
  * binds the view, loads the filter data, then opens the form as an MDI child. Export gathers the
  * limit options, the ticked user defined codes and the date range, and calls the remote GetData
- * service. It then writes the first returned table to a CSV file in a folder the user picks.
+ * service. It then writes the first returned table that has rows to a CSV file in a folder the
+ * user picks.
  * Messages are looked up by key through Globalization and shown through the message service the
  * host supplies.
  */
@@ -146,8 +147,12 @@
                      ViewModel.ToDate,
                      selectedUserDefinedCodes));
 
+               // The first table that has rows is the one exported; an empty table before it is
+               // passed over.
+               DataTable table = ds.Tables.OfType<DataTable>().FirstOrDefault(dt => dt.Rows.Count > 0);
+
                //There are no results in the dataset. Show info and return.
-               if(!ds.Tables.OfType<DataTable>().Any(dt => dt.Rows.Count > 0))
+               if(table == null)
                {
                   // A missing message text falls back to an empty string rather than a null. No
                   // file dialog is shown.
@@ -158,13 +163,13 @@
                //There are multiple datasets returned from the call. This shouldn't happen but let the user know if it does.
                if(ds.Tables.Count > 1)
                {
-                  // Only a notice is shown and the export continues, but ExportData writes only
-                  // Tables[0].
+                  // Only a notice is shown and the export continues, but only the table chosen
+                  // above is written.
                   MessageService.ShowInformation(Globalization.GetMessage(MULTIPLE_RESULT_SETS_MESSAGE) ?? "");
                }
                
-               //Export the dataset to CSV.
-               await ExportData(ds);
+               //Export the table to CSV.
+               await ExportData(table);
             }
             catch (AggregateException ae)
             {
@@ -188,8 +193,8 @@
       /// <summary>
       /// Show a dialog to the user to allow them to select the output path to save the file to.
       /// </summary>
-      /// <param name="data">The data to export</param>
-      private async Task ExportData(DataSet data)
+      /// <param name="table">The table to export</param>
+      private async Task ExportData(DataTable table)
       {
          // If the dialog is cancelled, nothing is written and no message appears.
          using (var folder = new FolderBrowserDialog())
@@ -200,7 +205,7 @@
                // the chosen folder.
                var fileName = ViewModel.Filename + ".csv";
                var path = Path.Combine(folder.SelectedPath, fileName);
-               await ProcessDataTable(data.Tables[0], path);
+               await ProcessDataTable(table, path);
             }
          }
       }
